A SIP PUBLISH response tells the publisher two things it needs to keep its event state alive: the entity tag assigned to the publication and the lifetime granted for it. Today the PUBLISH response message offers nothing specific for either, so anyone correlating a later refresh or removal has to pick them out of the response text by hand.

Code holding the text of a response should be able to ask this message type for its entity tag and its lifetime in seconds. Absent or unusable values should be reported as absent. Decoding itself must stay as it is.

The class describes itself as the decoded representation of a PUBLISH response, yet its own contribution to decoding is a call to base.DecodeMessage with the same frame, cursor and context it receives. Nothing in it speaks about publications. Whatever the base type extracts is probably common to all SIP responses, so the two facts that make a PUBLISH response different, the entity tag and the granted lifetime, have no home here.

Those two facts matter because a publication is soft state. A successful response carries a SIP-ETag header, and the next PUBLISH that refreshes, modifies or removes the state quotes that tag back. The Expires header in the same response says how many seconds the state lives, and the server may grant less than was asked for. Without both, a trace of PUBLISH traffic cannot be tied together, nor can a late refresh be explained.

The obvious design is to fill two properties inside DecodeMessage. I decide against it for two reasons. First, it needs the response text out of the frame and cursor, and the lines I am working from only pass those objects along; how they expose text still has to be checked, and I do not want to guess at it or disturb the cursor position the base leaves behind. Second, the class is marked Serializable, so new instance fields would change the serialized shape of messages that may already be saved.

So I go for two public static methods, GetPublicationEntityTag and GetPublicationLifetime, which take the response text and return an answer. They hold no state, leave DecodeMessage behaving exactly as it does, and are usable by any code that has the text. The cost is that the caller must supply that text, and I say so in the remarks on the class and on DecodeMessage, so nobody expects decoding to have collected the values. If the frame later turns out to offer the text conveniently, decoding can call these same methods.

Both methods rest on one private reader, ReadPublicationHeader, because the rules for finding a header are the same for each. Header names in SIP are case-insensitive, so the comparison is ordinal and ignores case, and white space before the colon is trimmed off. A header may also be folded over several lines, where a line beginning with a space or tab continues the previous one; the reader joins such lines with a single space before it looks for the colon. A plain search for the header name in the whole text would be shorter, but it would match inside other values and miss folded ones.

The reader must also stop at the right place. An empty line ends the headers, and what follows is the body, which can hold any text at all. The loop ends on an empty line or at the end of the text, so a body line that happens to look like an Expires header is never taken. The status line needs no special treatment: "SIP/2.0 200 OK" has no colon, and even a reason phrase containing one would not leave a name equal to either header in front of it.

For the lifetime I parse with NumberStyles.None and the invariant culture, so signs, separators and inner blanks are refused. SIP gives the field a range from 0 to 4294967295, which is exactly what uint holds, so uint.TryParse enforces the bound for free. I return a nullable long rather than a nullable uint, since the whole range fits and signed types are easier for callers in other .NET languages. Zero stays a real answer, distinct from null, because a lifetime of zero means the publication is gone.

Take the text "SIP/2.0 200 OK", then "sip-etag: dx200xyz", then "Expires: 1800", then an empty line. Under the present lines the class has no answer of its own to offer. With the new methods the entity tag is "dx200xyz" and the lifetime is 1800. If the tag is folded, with "SIP-ETag:" on one line and " dx200xyz" on the next, the joined line still gives "dx200xyz". With "Expires: 4294967296" the lifetime is null, and so it is with "Expires: -1".

I deliberately do not look at the status code. An entity tag belongs to a successful response, but an Expires header could in principle turn up on a failure, and the method then reports it as the response states it. The caller knows the status and can decide what the number means; hiding the value would make a malformed trace harder to study. If a header is repeated, the first one wins. A null text raises the ArgumentNullException that StringReader throws, which seems right for a caller's mistake.

Tests should pin down the mixed-case name, the folded value, a header that is missing or has an empty value, and a body line resembling a header after the empty line. For the lifetime they should cover 0, 4294967295, 4294967296, a negative number and plain words. One further test should serialize and restore a message, to confirm that the stored shape is untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -12,12 +14,23 @@
     /// <summary>
     /// Decoded representation of an PUBLISH response
     /// </summary>
+    /// <remarks>
+    /// The entity tag and the lifetime of the publication can be read from the text of
+    /// a response with GetPublicationEntityTag and GetPublicationLifetime.
+    /// </remarks>
     [Serializable]
     [Framework.MessageIdentification.MessageAttribute(SipMessageIdentities.PublishResponse)]
     [ParentMessage(new byte[] { 2, 10 }, typeof(SipBaseMessage))]
     [DisplayName("SIP PUBLISH Response")]
     public class SipPublishResponseMessage : SipResponseMessage
     {
+        #region constants
+
+        private const string EntityTagHeaderName = "SIP-ETag";
+        private const string LifetimeHeaderName = "Expires";
+
+        #endregion
+
         #region create and identify
 
         /// <summary>
@@ -66,9 +79,43 @@
         /// <param name="frame">The frame containing the message data.</param>
         /// <param name="cursor">The cursor indicating the next byte where the decoding should continue.</param>
         /// <param name="context">Decoding context.</param>
+        /// <remarks>
+        /// The publication headers are not collected here, they are read on request from the response text.
+        /// </remarks>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
+        }
+
+        #endregion
+
+        #region publication
+
+        /// <summary>
+        /// Gets the entity tag assigned to the publication
+        /// </summary>
+        /// <param name="responseText">The response text, starting from the status line.</param>
+        /// <returns>The entity tag or null if the response does not carry one</returns>
+        public static string GetPublicationEntityTag(string responseText)
+        {
+            return ReadPublicationHeader(responseText, EntityTagHeaderName);
+        }
+
+        /// <summary>
+        /// Gets the lifetime of the publication in seconds
+        /// </summary>
+        /// <param name="responseText">The response text, starting from the status line.</param>
+        /// <returns>The lifetime or null if it is missing or not a valid number of seconds</returns>
+        public static long? GetPublicationLifetime(string responseText)
+        {
+            string value = ReadPublicationHeader(responseText, LifetimeHeaderName);
+            uint seconds;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return seconds;
         }
 
         #endregion
@@ -86,5 +133,41 @@
         }
 
         #endregion
+
+        #region header reading
+
+        // Returns the first non-folded value of the header, or null if it is missing or empty.
+        private static string ReadPublicationHeader(string responseText, string headerName)
+        {
+            using (StringReader reader = new StringReader(responseText))
+            {
+                // An empty line separates the headers from the body
+                string line = reader.ReadLine();
+                while (!string.IsNullOrEmpty(line))
+                {
+                    // A line starting with white space continues the previous header
+                    string next = reader.ReadLine();
+                    while (!string.IsNullOrEmpty(next) && (next[0] == ' ' || next[0] == '\t'))
+                    {
+                        line = line + " " + next.Trim();
+                        next = reader.ReadLine();
+                    }
+
+                    int colon = line.IndexOf(':');
+                    if (colon > 0 &&
+                        string.Equals(line.Substring(0, colon).Trim(), headerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = line.Substring(colon + 1).Trim();
+                        return value.Length == 0 ? null : value;
+                    }
+
+                    line = next;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
